The subroom conversions between protocol versions repeat the same array handling for audio configurations, presets and flow view data. Each copy spells out the allocation, the loop bound and the element call by hand, and the copies already differ in how they bound the loop. A slip in one of them would drop or misplace entries in a converted room. We want the rule for converting a subroom's array stated once and followed by every subroom conversion in both directions. Converted results, element order and the exception for a missing array must stay as they are.

The three subroom conversions all do the same thing whenever they meet an array. They allocate a target array with the source's Length, then run an index loop that calls the element's ConvertUp or ConvertDown and stores the result in the same slot. Audio configurations and presets go through this in all three methods, and FlowViewDataObjs joins them in the step up to SellaLin. That makes seven hand-written copies of one rule.

None of the copies is wrong today. The weakness is that every copy has three parts that must agree: the Length used for the allocation, the bound of the loop, and the property indexed on both sides. In the audio case the allocation even sits inside an object initializer while the loop follows after its closing brace, so the two halves have to be matched by eye. If someone sized one array from the wrong property, the compiler would accept it.

The copies have also started to drift. Six loops are bounded by the source's Length, while the FlowViewDataObjs loop is bounded by newObj.FlowViewDataObjs.Length and needs a comment to explain why that is still correct. The explanation of the sizing rule, with its example of three configurations, stands only in the first method although it applies to all of them. I take both as signs that the rule belongs in one place.

So I want a single private generic method, ConvertSubroomArray, that takes the source array and a function for one element. It allocates from source.Length, loops up to source.Length, and returns the filled array. Each conversion then says only which array it reads and which direction the element goes. With the allocation and the loop in one expression, the audio initializer also becomes complete by itself, because AudioConfigurations receives a filled array instead of an empty one that is filled afterwards.

The obvious alternative is System.Array.ConvertAll, which does almost exactly this. I do not use it because it throws ArgumentNullException for a null array, whereas the present code throws NullReferenceException when Length is read, and the header comment documents that. Somebody upstream could be catching the present type, and a restructuring should not alter it. A small loop of our own keeps the documented exception with very little code.

I also consider folding the scalar assignments together, since Bottom, Left, Name and the rest recur in each method. The subroom classes here are separate types per protocol version, and I see nothing common that a shared routine could accept. It would take reflection or dynamic, which gives up compile-time checking for code whose whole value is that a missing member fails the build. The scalars therefore stay as plain assignments, and only the arrays change shape.

For the element function I pass a lambda such as preset => preset.ConvertUp() rather than the bare method group. ConvertUp and ConvertDown are heavily overloaded across this partial class, and the lambda makes exactly the member call the loops make now, so it binds to the same converter. The compiler infers the source type from the array and the target type from the converter's return type, so no call site has to spell out type arguments. The converters probably return exactly the element type of the target property, and a build confirms that the results are assignable.

Take a V3 subroom with three audio configurations, A, B and C. Today the initializer creates a three-slot array and the loop fills indices 0, 1 and 2 with the converted A, B and C. Under the new code source.Length is 3, the same three slots are allocated, and the same three calls happen in the same order before the array is assigned. With an empty Presets array, both forms give a new array of length 0 and call no converter.

Now take a V4 subroom whose Presets is null, going up to SellaLin. Today the audio configurations and flow view entries are converted first, and then reading obj.Presets.Length throws NullReferenceException. Under the new code the null reference is passed along without harm and source.Length throws the same exception type at the same stage, since the order of the assignments is kept. The only difference is one more frame in the stack trace. An exception from an element's own converter still propagates unchanged, as nothing catches it.

The class is partial and spread over many files, so a generic name like ConvertArray might clash with something elsewhere. ConvertSubroomArray is specific enough to make that unlikely, and keeping it private means no new public surface. The three public signatures are untouched, so callers compile as before. The header comment describes each method allocating and filling its own arrays, which stops being accurate, so it has to point at the shared routine. The sizing explanation moves there too.

A test should pin down the behaviour in each of the three conversions: several distinguishable elements arrive with the same count and order, an empty array yields an empty non-null array, and a null array raises NullReferenceException rather than ArgumentNullException. For the SellaLin step I would give FlowViewDataObjs a different length from the other two arrays, for example two entries beside three audio configurations, so that passing the wrong property shows up at once. It is also worth checking that the target array is a new object and that the source array is left untouched.

@@ -1,25 +1,38 @@
 /*
  * Converts CSubroom between IxteLix and RmrProtocol_V4 both ways, and from RmrProtocol_V4 up to
- * SellaLin. Each method allocates new target arrays sized from the source and fills them element
- * by element through the element type's own converter. Scalars are assigned directly, and
- * LocationID and RoomLocationID go through their own overloads. A null source array throws
- * NullReferenceException when its Length is read.
+ * SellaLin. Every array goes through ConvertSubroomArray, which allocates a new target array sized
+ * from the source and fills it element by element through the element type's own converter.
+ * Scalars are assigned directly, and LocationID and RoomLocationID go through their own
+ * overloads. A null source array throws NullReferenceException when its Length is read.
  */
 namespace VellaRel
 {
 	public static partial class RmrConversion
 	{
-		static public RmrProtocol_V4.CSubroom ConvertUp(this IxteLix.CSubroom obj)
+		/// <summary>
+		/// Converts every element of a subroom's array into a new array of the same length and order.
+		/// A null source throws NullReferenceException at the Length read, before any element is
+		/// converted. System.Array.ConvertAll would throw ArgumentNullException instead.
+		/// </summary>
+		/// <param name="source">The array held by the subroom being converted.</param>
+		/// <param name="convert">The element type's own converter for the wanted direction.</param>
+		static private TTarget[] ConvertSubroomArray<TSource, TTarget>(TSource[] source, System.Func<TSource, TTarget> convert)
 		{
 			// Sizing from the source keeps the counts equal. For example, 3 audio configurations
 			// give a 3-slot array filled at indices 0 to 2, and an empty source gives an empty
 			// array and skips the loop.
+			var target = new TTarget[source.Length];
+			for(int i = 0; i < source.Length; i++)
+				target[i] = convert(source[i]);
+			return target;
+		}
+
+		static public RmrProtocol_V4.CSubroom ConvertUp(this IxteLix.CSubroom obj)
+		{
 			var newObj = new RmrProtocol_V4.CSubroom
 			{
-				 AudioConfigurations = new RmrProtocol_V4.CAudioConfiguration[obj.AudioConfigurations.Length]
+				 AudioConfigurations = ConvertSubroomArray(obj.AudioConfigurations, config => config.ConvertUp())
 			};
-			for(int i = 0; i < obj.AudioConfigurations.Length; i++)
-				newObj.AudioConfigurations[i] = obj.AudioConfigurations[i].ConvertUp();
 			newObj.Bottom = obj.Bottom;
 			newObj.ID = obj.ID;
 			newObj.IsBaseSubroom = obj.IsBaseSubroom;
@@ -28,10 +41,7 @@
 			newObj.Name = obj.Name;
 			newObj.NextAudioConfigID = obj.NextAudioConfigID;
 			newObj.NextPresetID = obj.NextPresetID;
-			// Presets get a fresh array of the source's length in the same way.
-			newObj.Presets = new RmrProtocol_V4.CPreset[obj.Presets.Length];
-			for(int i = 0; i < obj.Presets.Length; i++)
-				newObj.Presets[i] = obj.Presets[i].ConvertUp();
+			newObj.Presets = ConvertSubroomArray(obj.Presets, preset => preset.ConvertUp());
 			newObj.Right = obj.Right;
 			newObj.Top = obj.Top;
 			return newObj;
@@ -40,10 +50,8 @@
 		{
 			var newObj = new IxteLix.CSubroom
 			{
-				 AudioConfigurations = new IxteLix.CAudioConfiguration[obj.AudioConfigurations.Length]
+				 AudioConfigurations = ConvertSubroomArray(obj.AudioConfigurations, config => config.ConvertDown())
 			};
-			for(int i = 0; i < obj.AudioConfigurations.Length; i++)
-				newObj.AudioConfigurations[i] = obj.AudioConfigurations[i].ConvertDown();
 			newObj.Bottom = obj.Bottom;
 			newObj.ID = obj.ID;
 			newObj.IsBaseSubroom = obj.IsBaseSubroom;
@@ -52,9 +60,7 @@
 			newObj.Name = obj.Name;
 			newObj.NextAudioConfigID = obj.NextAudioConfigID;
 			newObj.NextPresetID = obj.NextPresetID;
-			newObj.Presets = new IxteLix.CPreset[obj.Presets.Length];
-			for(int i = 0; i < obj.Presets.Length; i++)
-				newObj.Presets[i] = obj.Presets[i].ConvertDown();
+			newObj.Presets = ConvertSubroomArray(obj.Presets, preset => preset.ConvertDown());
 			newObj.Right = obj.Right;
 			newObj.Top = obj.Top;
 			return newObj;
@@ -68,17 +74,11 @@
 		{
 			var newObj = new SellaLin.CSubroom
 			{
-				 AudioConfigurations = new SellaLin.CAudioConfiguration[obj.AudioConfigurations.Length]
+				 AudioConfigurations = ConvertSubroomArray(obj.AudioConfigurations, config => config.ConvertUp())
 			};
-			for(int i = 0; i < obj.AudioConfigurations.Length; i++)
-				newObj.AudioConfigurations[i] = obj.AudioConfigurations[i].ConvertUp();
 			newObj.Bottom = obj.Bottom;
 			newObj.DefaultAudioConfigID = obj.DefaultAudioConfigID;
-			newObj.FlowViewDataObjs = new SellaLin.CFVData[obj.FlowViewDataObjs.Length];
-			// Bounded by newObj's length, which was just set equal to the source's, so every
-			// source entry is converted.
-			for(int i = 0; i < newObj.FlowViewDataObjs.Length; i++)
-				newObj.FlowViewDataObjs[i] = obj.FlowViewDataObjs[i].ConvertUp();
+			newObj.FlowViewDataObjs = ConvertSubroomArray(obj.FlowViewDataObjs, data => data.ConvertUp());
 			newObj.ID = obj.ID;
 			newObj.IsAtomicSubroom = obj.IsAtomicSubroom;
 			newObj.IsBaseSubroom = obj.IsBaseSubroom;
@@ -87,9 +87,7 @@
 			newObj.Name = obj.Name;
 			newObj.NextAudioConfigID = obj.NextAudioConfigID;
 			newObj.NextPresetID = obj.NextPresetID;
-			newObj.Presets = new SellaLin.CPreset[obj.Presets.Length];
-			for(int i = 0; i < obj.Presets.Length; i++)
-				newObj.Presets[i] = obj.Presets[i].ConvertUp();
+			newObj.Presets = ConvertSubroomArray(obj.Presets, preset => preset.ConvertUp());
 			newObj.Right = obj.Right;
 			newObj.RoomLocationID = obj.RoomLocationID.ConvertUp();
 			newObj.Top = obj.Top;
